Play Games reports are fire-and-forget today. If sign-in fails at launch, or a report fails for any other reason, the milestone achievements and the end-of-round score are simply lost, because each result is only logged. A player who sets a record while offline never sees it on the leaderboard. The Rank button also does nothing useful while signed out.

Unconfirmed achievements and the best unconfirmed score should be remembered across sessions and sent again after a later successful sign-in. While signed out, pressing Rank should sign in first and then open the leaderboard.

Today the class talks to Play Games in three places. Start calls Social.localUser.Authenticate once, only when nobody is signed in, and its callback just logs "success log in" or "falied log in". cuentaDistancia holds five copy-pasted Social.ReportProgress blocks, one for each of 50, 100, 200, 500 and 1000 metres, and each callback only logs. muerte calls Social.ReportScore with distancia and again only logs the outcome. Nothing keeps track of whether a report actually arrived.

That matters because the milestones are hit only once per round. Take a round where sign-in failed and the player reaches 60 metres. At distancia == 50 the achievement report fails, and at death the score of 60 fails too. When the game starts next time with working sign-in, nothing is sent. The achievement stays locked until the player reaches 50 metres again while signed in. The 60 never reaches the leaderboard, even though PlayerPrefs "recordMaximo" locally says 60. mostrarRanking makes it worse: it calls ShowLeaderboardUI directly, which cannot work when no user is signed in, so the Rank button in the death menu silently fails in exactly the situation where the player wants it.

My plan is to keep a small record of what has not been confirmed yet, in PlayerPrefs so that it survives the scene reload from BotonRetry and an app restart. Each achievement gets a key made of a "logroPendiente_" prefix plus its id, holding 1 while the achievement is unconfirmed. A single "puntajePendiente" key holds the best score that has not been confirmed. One score is enough because the leaderboard keeps a player's best anyway, so sending lower scores later would add nothing. These are new keys. "recordMaximo" is untouched, so existing saved data keeps meaning what it means.

Reporting moves into two helpers, reportarLogro and reportarPuntaje. Each one marks the item pending first, saves, and then calls Social exactly as before. Only a successful callback clears the mark. I deliberately keep calling Social even when the user is not authenticated. That is what the code does now, so nothing observable changes for a signed-in player or for the tests. The only difference is that a failure now leaves a trace. enviarPendientes walks the achievement ids and the pending score and pushes them through the same helpers.

A second reason for the helpers is cuentaDistancia itself. With the pending logic, each of the five branches would grow. I replace them with two parallel arrays, logrosDistancia and logrosId, and a loop that calls reportarLogro when distancia equals an entry. The ids and thresholds are the same strings and numbers as now, so what reaches Play Games at 50, 100, 200, 500 and 1000 is unchanged. The comment above the coroutine gets updated: milestones are still reported once per round, but a lost report is now retried.

The awkward part is where the callbacks run. PlayerPrefs and most of the Unity API must be used on the main thread. Depending on the plugin version, Play Games callbacks are not guaranteed to come back on it. The existing callbacks only call Debug.Log, which is safe from any thread, so nobody has had to care so far. I would rather not bet the new PlayerPrefs writes on it. So the callbacks only record what happened, under a lock on a private object: confirmed achievement ids go into one list, confirmed scores into another, and two bools say that a sign-in succeeded and that a leaderboard was asked for. procesarRespuestasSociales runs at the top of Update, takes the lists out under the lock, and does the real work on the main thread.

I considered simply calling enviarPendientes and ShowLeaderboardUI from the Authenticate callbacks. That would be shorter, but it carries the same thread question, and Update already runs every frame for the whole life of the scene, including after death. I also considered waiting in a coroutine for Social.localUser.authenticated to flip. But that polls forever when sign-in fails, and it does not distinguish a fresh sign-in from one that was already there.

To avoid allocating every frame, the processing step swaps a list out only when it has entries. It calls PlayerPrefs.Save only when a confirmation actually arrived. With no pending callbacks, it costs a lock and a few reads per frame.

Clearing the score needs care. A report can be in flight while a better score is stored. Suppose "puntajePendiente" holds 120 from an offline round, and the next round, signed in, dies at 80. reportarPuntaje(80) leaves the key at 120, because 120 < 80 is false, and still sends 80. When its success arrives, the check 120 <= 80 is false, so the 120 stays pending. It is cleared only when a report of 120 or more succeeds. A round that dies at 0 sends 0 as today but never stores 0 as pending, because the comparison is strict. enviarPendientes also skips a pending value of 0.

There are two ways to resend. If a user is already signed in when Start runs, for example after Retry reloads "main", Start calls enviarPendientes straight away. If Start has to sign in, its success callback sets the flag, and Update sends on the next frame. The comment above the Authenticate call currently says the result is only logged. That becomes false, so it gets reworded.

mostrarRanking changes behaviour in one case only. When nobody is signed in, it now starts Authenticate and returns. On success, both flags get set, so Update first sends everything pending and then opens the leaderboard with the same "LEADERBOARD_ID". The just-sent score may or may not already show; that depends on the service. When signed in, it behaves exactly as before. On failure it only logs, like the Start callback does.

muerte keeps its position in the sequence. The record check and the "NEW HIGH SCORE!" texts still come first, then the score report, now through reportarPuntaje(distancia), then the menu coroutines. I need a using for System.Collections.Generic for the lists. The header comment at the top of the class also gets a sentence about pending reports.

A test should pin down a few things. After a round whose ReportScore callback reports failure, "puntajePendiente" equals getDistance(). After a success and one Update, the key is gone. A failed report at 50 leaves "logroPendiente_ACHIEVEMENT_50M_ID" at 1. A lower confirmed score must not clear a higher pending one. The existing checks on getDistance and on adProbability = 100 should pass unchanged, since the ad roll and the distance counter are untouched.

@@ -2,7 +2,9 @@
  * Runs the player character through a round. It waits for a first touch or the S key, glides down
  * to a start pivot, then steers sideways by accelerometer tilt or arrow keys while a coroutine
  * counts distance as the score. Start activates Google Play Games, signs in if needed, shows the
- * stored best from PlayerPrefs "recordMaximo" and preloads an interstitial. Collisions reported
+ * stored best from PlayerPrefs "recordMaximo" and preloads an interstitial. Achievements and
+ * scores stay marked as pending in PlayerPrefs until Play Games confirms them, and are sent again
+ * after a later sign-in. Collisions reported
  * through entraColision either block movement at walls or start the death coroutine. That
  * coroutine freezes the character, may show an ad, saves a new record, reports the score and opens
  * the menu. The flags inicio (first input seen) and comienzo (start position reached) gate tilt
@@ -10,6 +12,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -102,17 +105,49 @@
 
 	public sheepSpawnControl sheepSpawn;
 
+	//play games , envios pendientes
+	/// <summary>
+	/// Distances that unlock an achievement, paired by position with logrosId.
+	/// </summary>
+	private int[] logrosDistancia = {50, 100, 200, 500, 1000};
+	private string[] logrosId = {"ACHIEVEMENT_50M_ID", "ACHIEVEMENT_100M_ID", "ACHIEVEMENT_200M_ID", "ACHIEVEMENT_500M_ID", "ACHIEVEMENT_1000M_ID"};
+	/// <summary>
+	/// PlayerPrefs keys for reports that Play Games has not confirmed yet. The score key holds the
+	/// best unconfirmed score, and each achievement key (prefix plus id) holds 1 while pending.
+	/// </summary>
+	private const string clavePuntajePendiente = "puntajePendiente";
+	private const string claveLogroPendiente = "logroPendiente_";
+	/// <summary>
+	/// Results of Play Games callbacks, which may arrive off the main thread. They are only stored
+	/// here under candado and handled in Update, where PlayerPrefs and Social are safe to use.
+	/// </summary>
+	private readonly object candado = new object();
+	private List<string> logrosConfirmados = new List<string>();
+	private List<int> puntajesConfirmados = new List<int>();
+	private bool conexionConfirmada;
+	private bool mostrarRankingPendiente;
+
 	void Start(){
 
 		PlayGamesPlatform.Activate ();
 		
-		// Authenticates only when no user is signed in yet. The result is only logged.
+		// Already signed in, for example after Retry reloads the scene: sends what earlier rounds
+		// left unconfirmed.
+		if (Social.localUser.authenticated) {
+			enviarPendientes ();
+		}
+
+		// Authenticates only when no user is signed in yet. A success lets Update send what is
+		// still pending; a failure is only logged.
 		if (!Social.localUser.authenticated) {
 			
 			Social.localUser.Authenticate( 
 			                            (bool success) => {
 				if (success){
 					Debug.Log ("success log in");
+					lock(candado){
+						conexionConfirmada = true;
+					}
 				}else {
 					Debug.Log ("falied log in");
 				}
@@ -139,6 +174,130 @@
 	
 	public int getDistance(){
 		return this.distancia;
+	}
+
+	/// <summary>
+	/// Reports an achievement as complete. It is marked as pending first and cleared only when Play
+	/// Games confirms it, so a report lost while signed out is sent again by enviarPendientes.
+	/// </summary>
+	void reportarLogro(string id){
+
+		PlayerPrefs.SetInt (claveLogroPendiente + id, 1);
+		PlayerPrefs.Save ();
+
+		// A progress of 100.0 reports the achievement as fully complete.
+		Social.ReportProgress (id , 100.0f , (bool success) => {
+			if (success){
+				Debug.Log ("success");
+				lock(candado){
+					logrosConfirmados.Add (id);
+				}
+			}else {
+				Debug.Log ("falied");
+			}
+		}
+		);
+
+	}
+
+	/// <summary>
+	/// Reports a score to the leaderboard. The best unconfirmed score is kept in PlayerPrefs until
+	/// a report of at least that value is confirmed.
+	/// </summary>
+	void reportarPuntaje(int puntaje){
+
+		if (PlayerPrefs.GetInt (clavePuntajePendiente) < puntaje) {
+			PlayerPrefs.SetInt (clavePuntajePendiente, puntaje);
+			PlayerPrefs.Save ();
+		}
+
+		Social.ReportScore (puntaje, "LEADERBOARD_ID", (bool success) => {
+			if (success){
+				Debug.Log ("success");
+				lock(candado){
+					puntajesConfirmados.Add (puntaje);
+				}
+			}else {
+				Debug.Log ("falied");
+			}
+		}
+		);
+
+	}
+
+	/// <summary>
+	/// Sends again every achievement still marked as pending and the best unconfirmed score.
+	/// </summary>
+	void enviarPendientes(){
+
+		for (int i = 0; i < logrosId.Length; i++) {
+			if (PlayerPrefs.GetInt (claveLogroPendiente + logrosId[i]) == 1) {
+				reportarLogro (logrosId[i]);
+			}
+		}
+
+		int puntajePendiente = PlayerPrefs.GetInt (clavePuntajePendiente);
+
+		if (puntajePendiente > 0) {
+			reportarPuntaje (puntajePendiente);
+		}
+
+	}
+
+	/// <summary>
+	/// Handles on the main thread what the Play Games callbacks left behind: clears confirmed
+	/// reports from PlayerPrefs, sends pending ones after a sign-in and opens a leaderboard that
+	/// was asked for while signed out.
+	/// </summary>
+	void procesarRespuestasSociales(){
+
+		List<string> logros = null;
+		List<int> puntajes = null;
+		bool conectar;
+		bool mostrar;
+
+		lock(candado){
+			if (logrosConfirmados.Count > 0) {
+				logros = logrosConfirmados;
+				logrosConfirmados = new List<string>();
+			}
+			if (puntajesConfirmados.Count > 0) {
+				puntajes = puntajesConfirmados;
+				puntajesConfirmados = new List<int>();
+			}
+			conectar = conexionConfirmada;
+			mostrar = mostrarRankingPendiente;
+			conexionConfirmada = false;
+			mostrarRankingPendiente = false;
+		}
+
+		if (logros != null) {
+			foreach (string id in logros) {
+				PlayerPrefs.DeleteKey (claveLogroPendiente + id);
+			}
+		}
+
+		if (puntajes != null) {
+			foreach (int puntaje in puntajes) {
+				// A better score may have been stored while this one was on its way; that one stays.
+				if (PlayerPrefs.GetInt (clavePuntajePendiente) <= puntaje) {
+					PlayerPrefs.DeleteKey (clavePuntajePendiente);
+				}
+			}
+		}
+
+		if (logros != null || puntajes != null) {
+			PlayerPrefs.Save ();
+		}
+
+		if (conectar) {
+			enviarPendientes ();
+		}
+
+		if (mostrar) {
+			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI ("LEADERBOARD_ID");
+		}
+
 	}
 
 	/// <summary>
@@ -177,6 +336,8 @@
 	}
 
 	void Update(){
+
+		procesarRespuestasSociales ();
 		 
 		// Escape quits the application and then signs out of Play Games.
 		if (Input.GetKeyDown (KeyCode.Escape)){
@@ -392,8 +553,9 @@
 	}
 
 	/// <summary>
-	/// At one point every 0.45 seconds, 100 M takes about 45 seconds. Each milestone is reported
-	/// once because distancia passes each value only once.
+	/// At one point every 0.45 seconds, 100 M takes about 45 seconds. Each milestone in
+	/// logrosDistancia is reported once per round because distancia passes each value only once;
+	/// an unconfirmed report stays pending and is sent again after a later sign-in.
 	/// </summary>
 	IEnumerator cuentaDistancia(){
 
@@ -402,63 +564,13 @@
 			distancia++;
 			textDistancia.text = "SCORE " + distancia + "M" + "/" + PlayerPrefs.GetInt("recordMaximo") + "M";
 			
-			if (distancia == 50) {
-				
-				// A progress of 100.0 reports the achievement as fully complete.
-				Social.ReportProgress ("ACHIEVEMENT_50M_ID" , 100.0f , (bool success) => {
-					if (success){
-						Debug.Log ("success");
-					}else {
-						Debug.Log ("falied");
-					}
-				}
-				);
-				
-			}else if(distancia == 100){
-				
-				
-				Social.ReportProgress ("ACHIEVEMENT_100M_ID" , 100.0f , (bool success) => {
-					if (success){
-						Debug.Log ("success");
-					}else {
-						Debug.Log ("falied");
-					}
-				}
-				);
-				
-			}else if(distancia == 200){
-				
-				
-				Social.ReportProgress ("ACHIEVEMENT_200M_ID" , 100.0f , (bool success) => {
-					if (success){
-						Debug.Log ("success");
-					}else {
-						Debug.Log ("falied");
-					}
-				}
-				);
-				
-			}else if(distancia == 500){
-				
-				Social.ReportProgress ("ACHIEVEMENT_500M_ID" , 100.0f , (bool success) => {
-					if (success){
-						Debug.Log ("success");
-					}else {
-						Debug.Log ("falied");
-					}
-				}
-				);
-				
-			}else if(distancia == 1000){
-				
-				Social.ReportProgress ("ACHIEVEMENT_1000M_ID" , 100.0f , (bool success) => {
-					if (success){
-						Debug.Log ("success");
-					}else {
-						Debug.Log ("falied");
-					}
-				}
-				);
+			for (int i = 0; i < logrosDistancia.Length; i++) {
+				
+				if (distancia == logrosDistancia[i]) {
+					
+					reportarLogro (logrosId[i]);
+					
+				}
 				
 			}
 			
@@ -536,14 +648,9 @@
 				
 				//play games services , publica puntaje
 
-				Social.ReportScore (distancia, "LEADERBOARD_ID", (bool success) => {
-					if (success){
-						Debug.Log ("success");
-					}else {
-						Debug.Log ("falied");
-					}
-				}
-				);
+				// Marks the score as pending until Play Games confirms it, so a failed report is
+				// sent again after the next sign-in.
+				reportarPuntaje (distancia);
 				
 				//Iniciar las corutinas de posicionamiento y zoom
 				
@@ -556,6 +663,27 @@
 	}
 
 	public void mostrarRanking(){
+
+		// Signed out, for example after a failed sign-in at Start, the leaderboard cannot open. It
+		// signs in first; on success Update sends what is pending and then opens the leaderboard.
+		if (!Social.localUser.authenticated) {
+
+			Social.localUser.Authenticate( (bool success) => {
+				if (success){
+					Debug.Log ("success log in");
+					lock(candado){
+						conexionConfirmada = true;
+						mostrarRankingPendiente = true;
+					}
+				}else {
+					Debug.Log ("falied log in");
+				}
+			}
+			);
+
+			return;
+
+		}
 
 		((PlayGamesPlatform)Social.Active).ShowLeaderboardUI ("LEADERBOARD_ID");
 
